In the web example, camping check-in, the camping transaction and the deletion of the stay are the only camping calls whose refusal is not caught. If the server refuses one, the whole example ends there, and a stay that was already opened stays on the server.

A refusal in any camping step should be printed the way other refused calls are, and the rest of the example should carry on. An opened stay should still be deleted when an earlier step is refused. Each camping step should print its own line, deletion included. The no-such-period case should run even without a check-in, and may come after the deletion.

The camping part mixes two styles. Calculating and clearing go through TryWeb, which prints a refusal and returns. CampingCheckIn, CampingCreateTransaction and CampingDelete are called bare, and the comment above them admits that any exception from them ends WebCalls and Main. TryWeb catches ApplicationException because that is how refusals arrive, so an ordinary refusal, the very thing this example sets out to demonstrate, is fatal in three of the camping steps and harmless in the others.

The cause is easy to see. TryWeb returns nothing, and the check-in yields a period that the later calls need, so the check-in was left outside to keep hold of its value. The transaction was then folded into the same Console.WriteLine. Because the whole string is built before anything is written, a refused transaction also swallows the period number of a check-in that succeeded.

Suppose the check-in returns 7 and the transaction is refused with the message "closed". Today nothing is printed for either call, the exception leaves WebCalls, and CampingDelete(7) is never reached, so the stay remains. With the new code the output is "CampingCheckIn(1): 7", then "CampingCreateTransaction(1, Electricity, 25) refused: closed", then the calculate and clear lines for period 7, and finally "CampingDelete(7): deleted" if the server accepts the deletion.

Suppose instead the check-in itself is refused with "occupied". Today that ends the run before the unit state calls. Afterwards it prints "CampingCheckIn(1) refused: occupied", skips the four steps that belong to the stay, and goes on to the -5 case and the unit states. Main runs ProviderCalls after WebCalls, so today a refused camping step costs the reader that part of the example too.

The way I want to solve it is to let TryWeb hand an answer on. A second form takes a further delegate that receives the answer once the call has succeeded, and the camping steps become that delegate's body. The period then exists only where a check-in really happened, so there is no need for a zero or a null standing for "no period" and no test for it before each step. It is generic so that the period keeps whatever type CampingCheckIn returns; taking it out of an object would need a cast.

The obvious alternative is a try and catch written around the camping block in WebCalls. It would work, but it repeats the refusal text that TryWeb already owns, and a wide catch could blame the check-in for something thrown by a later step. For the same reason the continuation has to run after the try statement and not inside it: only the call itself is covered by the catch. The existing two-argument form passes its work to the new one with a continuation that does nothing, so the printed format and the exception type are decided in one place, and the calls that use it print what they print now, including empty text for a null result.

Each step inside the block goes through TryWeb itself, so a refused transaction, calculation or clearing cannot keep the deletion from being attempted. CampingDelete is wrapped in a lambda that returns the word "deleted", because the present code uses no result from it and TryWeb wants something to print. If the server refuses the deletion, perhaps because clearing was refused first, that is now printed as well, where today it would end the run.

The -5 case needs a decision. It does not depend on the stay, so putting it inside the block would lose it whenever the check-in is refused. I keep it outside, after the block, which means it now runs after the stay has been cleared and deleted instead of between calculating and clearing. It asks for a period that is expected not to exist, so its answer should not depend on that order. Another visible difference is the check-in line, which becomes the plain call and answer form and loses the word "period"; the calculate, clear and delete lines that follow carry the number in their labels.

I leave one limit as it is. An exception of any other type, a lost connection for instance, still goes out of TryWeb and ends the run, and a stay open at that moment is not deleted. Widening the catch would hide real faults, and a deletion attempted over a failed connection would probably fail too. I say so in the comment on the new form so that nobody reads the block as a guarantee.

A test would want a stand-in for the server that refuses one chosen step at a time. It should pin down that a refused check-in makes no transaction, calculation for a real period, clearing or deletion, yet still reaches the -5 case; that a refusal of any middle step is followed by exactly one deletion of the same period; and that an exception other than ApplicationException still comes out. It should also check that the continuation is never run after a refusal. WebCalls keeps its signature, so Main needs no change.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The WebProvider wraps the proxy of the logged-on provider, so every call runs in that
-        /// session. Main calls this before ProviderCalls.
+        /// session. Main calls this before ProviderCalls. A refusal in the camping part is printed
+        /// and does not stop the calls after it, here or in ProviderCalls.
         /// </summary>
         static void WebCalls(Provider provider)
         {
@@ -24,17 +25,19 @@
             TryWeb("Web_Id06_UnSubscribeToAttendanceEvents", () => { web.Web_Id06_UnSubscribeToAttendanceEvents(); return "unsubscribed"; });
             TryWeb("GetAttendanceRevision", () => web.GetAttendanceRevision());
 
-            // CampingCheckIn, CampingCreateTransaction and CampingDelete run outside TryWeb, so
-            // any exception from them ends WebCalls and Main. The period returned here is used by
-            // the calculate, clear and delete calls that follow.
-            var period = web.CampingCheckIn(1, "20240301100000");
-            Console.WriteLine("CampingCheckIn(1): period " + period + "; CampingCreateTransaction: " + web.CampingCreateTransaction(1, "20240301110000", "Electricity", 25));
-            TryWeb("CampingCalculate(" + period + ", 20240305093000)", () => web.CampingCalculate(period, "20240305093000"));
+            // The steps in the block belong to the stay that the check-in opens, so they run only
+            // when the check-in is accepted. Each reports its own refusal, so a refused step does
+            // not keep the delete at the end from being tried.
+            TryWeb("CampingCheckIn(1)", () => web.CampingCheckIn(1, "20240301100000"), period =>
+            {
+                TryWeb("CampingCreateTransaction(1, Electricity, 25)", () => web.CampingCreateTransaction(1, "20240301110000", "Electricity", 25));
+                TryWeb("CampingCalculate(" + period + ", 20240305093000)", () => web.CampingCalculate(period, "20240305093000"));
+                TryWeb("CampingClear(" + period + ")", () => web.CampingClear(period));
+                TryWeb("CampingDelete(" + period + ")", () => { web.CampingDelete(period); return "deleted"; });
+            });
             // -5 is passed as a period number that is expected not to exist, giving the refusal
-            // case.
+            // case. It needs no stay, so it runs whether or not the check-in was accepted.
             TryWeb("CampingCalculate(-5) (no such period)", () => web.CampingCalculate(-5, "20240305093000"));
-            TryWeb("CampingClear(" + period + ")", () => web.CampingClear(period));
-            web.CampingDelete(period);
 
             TryWeb("GetUnitStatesToString(2)", () => web.GetUnitStatesToString(2));
             TryWeb("GetUnitStatesToString(99) (no such unit)", () => web.GetUnitStatesToString(99));
@@ -80,14 +83,30 @@
         /// </summary>
         static void TryWeb(string call, Func<object> run)
         {
+            TryWeb(call, run, answer => { });
+        }
+
+        /// <summary>
+        /// The same for a call whose answer further calls need: then gets the answer, and is
+        /// skipped when the call is refused. It runs outside the try, so an exception from it is
+        /// never reported as a refusal of this call. An exception of another type still ends the
+        /// run, and whatever then had left to do, such as a delete, is not done.
+        /// </summary>
+        static void TryWeb<T>(string call, Func<T> run, Action<T> then)
+        {
+            T answer;
             try
             {
-                Console.WriteLine(call + ": " + run());
+                answer = run();
+                Console.WriteLine(call + ": " + answer);
             }
             catch (ApplicationException ex)
             {
                 Console.WriteLine(call + " refused: " + ex.Message);
+                return;
             }
+
+            then(answer);
         }
     }
 }
